A class map in the XML states which external attribute feeds which internal one through two separate comma lists, ExternalAttributes and AlfaClassAttributes, matched only by position. One forgotten or extra name shifts every later pair, and values end up in the wrong properties. Let a map element state the pairs together, as AttributePairs="cn=Name,mail=Mail", and let code read and set the same text. A lone name means the same name on both sides, and an entry with an empty side is ignored. AttributePairs wins over the two lists wherever it stands in the element. Existing maps must read as before.

The map ties one external attribute to one internal attribute, and the only thing that ties them is the index. The comment on extAttributes says so: a row value read under an external name is written to the same-index entry of alfaAttributes. ReadXml fills the two lists from two different XML attributes, ExternalAttributes and AlfaClassAttributes, each split on commas. Nothing in the element itself says which name belongs to which.

That makes a long map hard to write and harder to review. Take ExternalAttributes="cn,mail,phone" with AlfaClassAttributes="Name,Phone", where somebody forgot Mail. Today the lists hold three and two names. Index 0 is right, index 1 ties mail to Phone, and phone at index 2 has no partner at all. The XML is well formed and each list looks sensible when read alone.

The consequence reaches the import. Alfa2ExternalManager loops over ExternalAttributes.Count and puts each value under AlfaAttributes[j], so in that example a mail address goes into Phone. What happens at index 2 depends on how AlfaStrArray treats an index past its end; probably it throws, but the wrong write at index 1 has come first by then.

I could compare the two counts after reading and complain when they differ. That catches the forgotten name but not two names swapped in one list, which is just as easy to do and leaves the counts equal. It would also start rejecting maps that load today, and that is not acceptable here. Writing the two names next to each other removes the cause, because there is no longer a position to count.

So I want one more XML attribute, AttributePairs, holding entries of the form external=internal separated by commas. Because ReadXml ignores unknown names today, an element carrying that attribute currently has it passed over in silence. With the new case it fills both extAttributes and alfaAttributes. The manager keeps using those same lists, so nothing outside this class has to learn the new notation.

The correct version of the earlier example becomes AttributePairs="cn=Name, mail=Mail, phone=Phone". Under the present lines that text has no effect on either list. Under the new lines the external list is cn, mail, phone and the internal list is Name, Mail, Phone, each three long. If the writer leaves out the mail entry, both lists lose it together and phone still goes to Phone.

Precedence needs care. ReadXml walks the attributes in document order and every case assigns at once. If the new case did the same, AttributePairs followed by AlfaClassAttributes would end with external names from one source and internal names from the other, which is precisely the mismatch I am trying to prevent. I therefore only remember the text inside the loop and apply it after the last attribute. When it is present it replaces both lists, whatever the order in the element.

Presence is what counts, not content. The remembered text starts as null, so a map without AttributePairs never reaches the new parsing and its two lists are assigned exactly as before. An AttributePairs="" is present and gives two empty lists. I prefer that to a hidden fallback to the older lists, since the rule stays a single sentence: if the attribute is there, it decides.

Entries need a rule for incomplete text. A lone name such as login has an obvious reading when both systems use the same name, so I take it for both sides. An entry with an empty side, such as mail= or =Mail, has no usable partner, so I drop it whole. Dropping one half would bring back the shift. Ignoring it silently also fits the tolerance ReadXml already shows for a CreateIfNotFound value it cannot parse.

A second input shows those rules together: "cn=Name, mail=, login" gives the external names cn and login and the internal names Name and login. A dropped entry whose external name is also listed in CompareKey would no longer be found by the manager's IndexOf lookup. How gracefully it handles a missing key still has to be checked, though the same situation already arises when a key is misspelled in the lists.

I trim both names. A long map is pleasant to write with a space after each comma, or broken over several lines, and a name with a leading blank would miss every lookup. I do the trimming myself because I do not want to depend on what the AlfaStrArray constructor does with blanks. The split is at the first equals sign, so an external name containing that character cannot be expressed this way and has to stay in the two-list form.

For building the lists I stay with what the class already calls on AlfaStrArray: the empty constructor and the one taking text and a separator. I collect the names in ordinary generic lists, join them with commas and hand the result over. No name can contain a comma at that point, since commas have already separated the entries. For zero names I use the empty constructor, because splitting an empty text might yield one empty name.

The other settings can be reached from code through properties, so AttributePairs gets one as well. Its getter walks up to the shorter of the two counts and writes external=internal for each index, so a name without a partner is left out. A lone login therefore reads back as login=login, which means the same. Assigning that text back keeps the real pairs and makes both lists equally long. The comments need to state this, along with the precedence rule.

Tests should pin down the three-pair example with blanks, the dropped and lone entries, and AttributePairs placed both before and after the two lists in the element. One more should load a map with only the two lists, of unequal length, and confirm that both come out as they do now. A last one should read the property from such uneven lists and expect only the complete pairs.

@@ -4,10 +4,12 @@
  * the other. CompareKey names the external attributes that identify a record, and CreateIfNotFound
  * decides whether unmatched records may become new instances. ReadXml fills these settings from
  * the attributes of a single XML element. GetExternalAttr and GetAlfaProp translate a name in
- * either direction through the shared index.
+ * either direction through the shared index. AttributePairs is a second notation for the two paired
+ * lists: it names both sides of each pair next to each other, so no positions have to be counted.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ITPlanSolution
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Paired by position with alfaAttributes. Alfa2ExternalManager reads row values by these
-        /// names and writes them to the same-index entry of alfaAttributes.
+        /// names and writes them to the same-index entry of alfaAttributes. The two lists are set
+        /// one by one, or together through AttributePairs, which always leaves them equally long.
         /// </summary>
         protected AlfaStrArray extAttributes = new();
 
@@ -118,6 +121,31 @@
             set
             {
                 alfaAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// ExternalAttributes and AlfaAttributes as one text of "external=internal" entries
+        /// separated by commas, for example "cn=Name,mail=Mail". Reading it leaves out names that
+        /// have no partner at the same index. Setting it replaces both lists.
+        /// </summary>
+        public string AttributePairs
+        {
+            get
+            {
+                string pairs = "";
+                int count = Math.Min(extAttributes.Count, alfaAttributes.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        pairs += ",";
+                    pairs += extAttributes[i] + "=" + alfaAttributes[i];
+                }
+                return pairs;
+            }
+            set
+            {
+                ParseAttributePairs(value);
             }
         }
 
@@ -187,10 +215,15 @@
         /// Reads only the attributes of the reader's current element and leaves the reader on its
         /// last attribute. Unknown attribute names are ignored, and absent ones keep their previous
         /// values. List values are split on commas. The XML name "AlfaClassAttributes" feeds
-        /// AlfaAttributes.
+        /// AlfaAttributes. If "AttributePairs" is present, it replaces both ExternalAttributes and
+        /// AlfaAttributes, wherever it stands among the attributes of the element.
         /// </summary>
         public void ReadXml(XmlTextReader reader)
         {
+            // Applied after the loop, so that a list attribute that comes later in the element
+            // cannot overwrite one half of the pairs.
+            string pairs = null;
+
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -205,6 +238,9 @@
 
                     case "ExternalAttributes":
                         extAttributes = new AlfaStrArray(reader.Value, ',');
+                        break;
+                    case "AttributePairs":
+                        pairs = reader.Value;
                         break;
                     case "ExternalSortAttributes":
                         extSortAttributes = new AlfaStrArray(reader.Value, ',');
@@ -238,6 +274,53 @@
                         break;
                 }
             }
+
+            if (pairs != null)
+                ParseAttributePairs(pairs);
+        }
+
+        /// <summary>
+        /// Fills extAttributes and alfaAttributes from "external=internal" entries. Blanks around
+        /// the names are removed. An entry without "=" stands for the same name on both sides. An
+        /// entry with an empty side is dropped as a whole, so the remaining pairs stay aligned.
+        /// For example, "cn=Name, mail=, login" gives ["cn","login"] and ["Name","login"].
+        /// </summary>
+        protected void ParseAttributePairs(string pairs)
+        {
+            List<string> extNames = new();
+            List<string> alfaNames = new();
+
+            foreach (string entry in (pairs ?? "").Split(','))
+            {
+                string extName = entry.Trim();
+                string alfaName = extName;
+
+                int n = entry.IndexOf('=');
+                if (n != -1)
+                {
+                    extName = entry.Substring(0, n).Trim();
+                    alfaName = entry.Substring(n + 1).Trim();
+                }
+
+                if (extName == "" || alfaName == "")
+                    continue;
+
+                extNames.Add(extName);
+                alfaNames.Add(alfaName);
+            }
+
+            extAttributes = ToStrArray(extNames);
+            alfaAttributes = ToStrArray(alfaNames);
+        }
+
+        /// <summary>
+        /// The names must not contain commas. No names give an empty array.
+        /// </summary>
+        private static AlfaStrArray ToStrArray(List<string> names)
+        {
+            if (names.Count == 0)
+                return new AlfaStrArray();
+            return new AlfaStrArray(string.Join(",", names), ',');
         }
     }
 }
